When the configured window length changes while prompts are being counted, the time windows of one agent and trigger can overlap. A change that arrives inside a window that is already full may then land in a second window with a fresh quota and prompt on its own, and a change can also be counted in a window that has already ended. A running window should keep taking changes until its stored end, and a new window should never overlap an existing one. Admission answers should report those windows. With an unchanged length, results should stay as they are.

The quota only means something if, at any moment, one agent and trigger has exactly one window to count against. The comment on `_limit` already promises as much: a changed limit applies to the next window created, and an existing window keeps the `PromptLimit` and end it was inserted with. The batch keeps that promise for the values stored in a row, but not for the choice of which row a change goes to.

The cause is how `@window` is set. It starts as `@ProposedStart`, which comes from `limit.WindowStartOf(now)`, so it depends on the length configured right now. The only correction is the fence, which looks at the newest row with `State >= 1` and moves on when that row starts at or after the proposal. After that, the existence check asks for a row whose `WindowStartUtc` equals `@window`. Nothing asks whether an open row already spans the present moment under another start.

Take a window from 10:00 to 10:05 with a limit of 3 that has admitted three changes, and let the length then drop from 300 to 60 seconds. `WindowStartOf` probably rounds down to a multiple of the length, so a change at 10:03:20 proposes 10:03. No closed row starts at or after that, and no row starts exactly there, so a new window from 10:03 to 10:04 appears with nothing admitted and the change prompts on its own. The running window was full, so the change should have been coalesced. Each further minute up to 10:05 opens the same gap again.

Lengthening has the opposite fault. With a window from 10:00 to 10:05 still in state 0 and the length raised to 600, a change at 10:06 proposes 10:00. The row starting at 10:00 exists, so the change is counted there, a minute after that window ended. If the row has already been closed, the fence produces 10:05 to 10:15 instead, but a change at 10:11 then proposes 10:10. The newest closed start is 10:00, so the fence stays quiet and a window from 10:10 to 10:20 overlaps the open one.

All of this has one remedy: choose the window by the moment the change belongs to, and use the proposed start only when no stored window covers that moment. I call that moment `@at` and start it at `@Now`. An open row with `WindowStartUtc <= @at` and `WindowEndUtc > @at` wins, whatever length is configured. In the first example, 10:03:20 finds 10:00 to 10:05, where three admissions meet the stored limit of 3, and the change is coalesced.

The fence has to survive, because a window closed for its summary must not gain changes afterwards. I express it in time as well: if the latest end among rows with `State >= 1` lies after `@Now`, `@at` moves to that end. With a constant length and starts on the same grid, this gives the same answer as now. A window from 10:00 to 10:05 closed by a faster clock, met by a change at 10:04:50, sends it to the window starting at 10:05 both before and after.

When no open row covers `@at`, a window has to be made, and its start is the later of `@ProposedStart` and the latest stored end at or before `@at`. For the lengthening case at 10:06 that gives 10:05, and the window runs to 10:15. A change at 10:11 then finds that window and joins it. This holds whether the older row is in state 0 or already closed, so the result no longer depends on whether a close happened to run first.

The end is the start plus `@WindowSeconds`, cut to the start of the next stored window if there is one. Such a later row can exist when another node's clock runs ahead and has already opened a window. Without the cut, the new window could run into it. A cut window grants its whole quota for a shorter time, which I accept: rewriting the bounds of a row that already holds counts would be worse.

I did consider ending the new window on the boundary of the configured grid, so that it lines up again at once. That fails in the fence case, where the proposal's own end can be exactly the moment the change has been moved to, leaving a window of no length. It would also hand out full quotas for stumps. With start plus length, windows may stay off the grid while traffic is continuous and return to it once no stored end lies past the proposed start.

Another route would be to close or trim the running window as soon as the length changes. That contradicts the comment on `_limit`, and nodes that pick up the new setting at different times would keep cutting each other's windows. Choosing by time lets nodes with different settings share whatever window is open, with the limit that row stores.

The new bounds cannot collide with a row that already has the same start. A row starting at the chosen start and still running at `@at` would have been found as the covering window, or, if closed, would have pushed `@at` to its end. A row that starts there and has already ended would have raised the earlier end past the chosen start. So I can leave the existence check after the choice as it is. All of this happens inside the transaction under the lock of the agent and trigger, so two admissions cannot choose at the same time.

Tables may already hold overlapping open rows from an earlier change of length. For those I take the one that starts first, so every admission agrees on the same row. Its quota may be used up, which makes the answer stricter rather than looser. The other row can still be used once the first has ended. The batch only reads more from the window rows and needs no new column, so stored data keeps its shape. It does look through more of one trigger's rows while holding the lock, but pruning probably keeps that number small.

The comments have to follow. The one on `@ProposedStart` describes the fence as a comparison of starts, which will no longer be true, and `@Now` gains a role in choosing the window that deserves a remark. The descriptions at the top of the file and on the class should state the rule about overlap, since someone who changes the setting needs to know that a running window finishes first. `SqlTriggerPromptAllowance` is constructed in the program's service configuration, and nothing here asks for a different construction.

A test needs a real SQL Server, the injectable clock and a limit delegate whose answer can change. It should pin the shortening case at 10:03:20 as coalesced in 10:00 to 10:05, and the lengthening case at 10:06 and 10:11 as one window from 10:05 to 10:15, both with the old row closed and with it left open. It should also cover a clock running behind a closed window, a later row already present, and a plain run with a constant length whose window bounds match the proposals.

@@ -2,8 +2,11 @@
  * Counts prompts per agent and trigger in fixed time windows held in SQL Server, and decides for
  * each incoming change whether it prompts on its own or is folded into a summary of its window.
  * AdmitAsync runs one locked batch that does several things: it replays the earlier answer for a
- * repeated admission key, picks or creates the window row, bumps either its Admitted or its
- * Coalesced counter, and records the change when needed. Window rows move through states 0, 1 and
+ * repeated admission key, finds the window the change falls in or creates one, bumps either its
+ * Admitted or its Coalesced counter, and records the change when needed. A new window never
+ * overlaps another one of the same agent and trigger, also when the configured length changes: a
+ * running window is used until its stored end, and the next one starts no earlier than that end.
+ * Window rows move through states 0, 1 and
  * 2. DueWindowsAsync finds ended windows below 2 that hold coalesced changes, CloseAsync moves one
  * from 0 to 1 and reads its summary, and MarkDoneAsync moves it from 1 to 2, so it only takes
  * effect after a close. Deciding and closing take the same application lock per agent and trigger,
@@ -21,7 +24,8 @@
     /// <summary>
     /// <see cref="ITriggerPromptAllowance"/> on a SQL Server database. Every deciding method runs ONE transaction that takes the
     /// application lock of (agent, trigger) and answers; the lock serialises the read-modify-write. The window's length and quota
-    /// are NOT stored on the trigger — the delegate supplies them at every admission.
+    /// are NOT stored on the trigger — the delegate supplies them at every admission. They shape only the windows created from then
+    /// on: a change that falls into a window still running is counted there, so one moment never has two quotas to spend.
     /// </summary>
     public sealed class SqlTriggerPromptAllowance : ITriggerPromptAllowance
     {
@@ -34,7 +38,9 @@
         private readonly string _connectionString;
         /// <summary>
         /// Read on every admission, so a changed limit applies to the next window created; an
-        /// existing window keeps the PromptLimit and end stored when it was inserted.
+        /// existing window keeps the PromptLimit and end stored when it was inserted, and goes on
+        /// taking changes until that end. For example, when 300 seconds become 60 during the
+        /// 10:00–10:05 window, the first window of 60 seconds starts at 10:05 or later.
         /// </summary>
         private readonly Func<TriggerPromptLimit> _limit;
         /// <summary>
@@ -89,9 +95,10 @@
             {
                 await connection.OpenAsync().ConfigureAwait(false);
                 // AdmitSql runs as one transaction under the lock: a known key returns its stored
-                // answer and touches no counter; otherwise the change lands in its window,
-                // Coalesced rises once Admitted has reached the window's PromptLimit, and Admitted
-                // rises before that.
+                // answer and touches no counter; otherwise the change lands in the open window
+                // that covers its moment, or in a new one fitted between its neighbours when
+                // there is none. Coalesced rises once Admitted has reached that window's
+                // PromptLimit, and Admitted rises before that.
                 using (var command = new SqlCommand(AdmitSql, connection))
                 {
                     command.Parameters.Add("@Lock", SqlDbType.NVarChar, 255).Value = LockOf(request.AgentId, request.TriggerName);
@@ -101,15 +108,21 @@
                     // Keys are cut to 200 characters, so two keys that agree in their first 200
                     // characters count as the same delivery.
                     command.Parameters.Add("@Key", SqlDbType.NVarChar, 200).Value = (object)Truncate(request.AdmissionKey, 200) ?? DBNull.Value;
-                    // Only a proposal: if the newest window in state 1 or 2 starts at or after it,
-                    // the batch uses the window that begins at that window's end instead. For
-                    // example, a proposal of 10:00 with 300 seconds, where the 10:00–10:05 window
-                    // is already closed, is placed in 10:05–10:10.
+                    // Only a proposal, used when no open window covers the change: if an earlier
+                    // window ends after it, the new window begins at that end instead. For
+                    // example, a proposal of 10:00 with 600 seconds, made at 10:06 after a
+                    // 10:00–10:05 window, becomes 10:05–10:15.
                     command.Parameters.Add("@ProposedStart", SqlDbType.DateTime2).Value = limit.WindowStartOf(now);
+                    // Counted from the start the new window really gets; the window is cut short
+                    // only where a later window already begins.
                     command.Parameters.Add("@WindowSeconds", SqlDbType.Int).Value = limit.WindowSeconds;
                     // Stored only when this admission creates the window row; an existing window
                     // is judged against its own stored PromptLimit.
                     command.Parameters.Add("@Limit", SqlDbType.Int).Value = limit.Prompts;
+                    // Decides which window the change belongs to, and is stored as its admission
+                    // time. When a window in state 1 or 2 ends after it, the change is placed at
+                    // that end: at 10:04:50, with 10:00–10:05 already closed, it goes to the
+                    // window that begins at 10:05.
                     command.Parameters.Add("@Now", SqlDbType.DateTime2).Value = now;
                     command.Parameters.Add("@Store", SqlDbType.NVarChar, 450).Value = (object)Truncate(request.Store, 450) ?? DBNull.Value;
                     // With a limit of 3, the fourth change in a window is coalesced and gets an
@@ -341,8 +354,13 @@
 
         /*
          * The decision. One transaction under the (agent, trigger) application lock held until commit; the known-delivery
-         * answer; the closed-window fence for a change belonging to an already-closed window; otherwise the window counters,
-         * plus an admission record when the delivery has a key or is coalesced.
+         * answer; the closed-window fence for a change belonging to an already-closed window; the open window covering the
+         * change, or the bounds of a new one; then the window counters, plus an admission record when the delivery has a key
+         * or is coalesced.
+         *
+         * The window is chosen by time and not by its start, because the proposed start depends on the length configured now,
+         * while the stored windows may have been created with another one. The bounds of a new window are fitted between the
+         * stored windows around it, so a change of the length never makes two windows overlap.
          */
         private const string AdmitSql = @"
 SET XACT_ABORT ON;
@@ -367,18 +385,44 @@
     RETURN;
 END;
 
-DECLARE @window datetime2(0) = @ProposedStart, @end datetime2(0) = DATEADD(second, @WindowSeconds, @ProposedStart);
-DECLARE @closedStart datetime2(0), @closedEnd datetime2(0);
-SELECT TOP (1) @closedStart = w.WindowStartUtc, @closedEnd = w.WindowEndUtc
+DECLARE @window datetime2(0), @end datetime2(0);
+
+-- The moment the change is placed at. Normally that is @Now.
+DECLARE @at datetime2(7) = @Now;
+
+-- The fence: a window ending after @Now was closed for its summary already (this node's clock runs behind the closer's); the change
+-- belongs to the next one, so it is placed at the end of the closed one.
+DECLARE @closedEnd datetime2(0);
+SELECT @closedEnd = MAX(w.WindowEndUtc)
 FROM dbo.[Ixrovik.Agents.TriggerWindows] w
-WHERE w.AgentId = @AgentId AND w.TriggerName = @TriggerName AND w.State >= 1
-ORDER BY w.WindowStartUtc DESC;
-IF @closedStart IS NOT NULL AND @closedStart >= @window
+WHERE w.AgentId = @AgentId AND w.TriggerName = @TriggerName AND w.State >= 1;
+IF @closedEnd > @at
+    SET @at = @closedEnd;
+
+-- The open window covering that moment, whatever length it was created with. Should older rows overlap, the one that started first
+-- is taken, so that every admission agrees on it.
+SELECT TOP (1) @window = w.WindowStartUtc, @end = w.WindowEndUtc
+FROM dbo.[Ixrovik.Agents.TriggerWindows] w
+WHERE w.AgentId = @AgentId AND w.TriggerName = @TriggerName AND w.State = 0
+  AND w.WindowStartUtc <= @at AND w.WindowEndUtc > @at
+ORDER BY w.WindowStartUtc;
+
+IF @window IS NULL
 BEGIN
-    -- The fence: that window was closed for its summary already (this node's clock runs behind the closer's); the change belongs to
-    -- the next one.
-    SET @window = @closedEnd;
-    SET @end = DATEADD(second, @WindowSeconds, @closedEnd);
+    -- No window covers it: the new one starts at the proposal, but not before the last window has ended, and it stops where a window
+    -- opened by a node with a faster clock begins.
+    DECLARE @earlierEnd datetime2(0), @laterStart datetime2(0);
+    SELECT @earlierEnd = MAX(w.WindowEndUtc)
+    FROM dbo.[Ixrovik.Agents.TriggerWindows] w
+    WHERE w.AgentId = @AgentId AND w.TriggerName = @TriggerName AND w.WindowEndUtc <= @at;
+    SELECT @laterStart = MIN(w.WindowStartUtc)
+    FROM dbo.[Ixrovik.Agents.TriggerWindows] w
+    WHERE w.AgentId = @AgentId AND w.TriggerName = @TriggerName AND w.WindowStartUtc > @at;
+
+    SET @window = CASE WHEN @earlierEnd > @ProposedStart THEN @earlierEnd ELSE @ProposedStart END;
+    SET @end = DATEADD(second, @WindowSeconds, @window);
+    IF @laterStart < @end
+        SET @end = @laterStart;
 END;
 
 IF NOT EXISTS (SELECT 1 FROM dbo.[Ixrovik.Agents.TriggerWindows] WITH (UPDLOCK, HOLDLOCK)
